The union red packet and boss tests only check each panel the first time it opens. Nothing checks that reopening the panel shows what was already done: the packet taken once with no second payout, and the called boss with its life. A regression there would go unnoticed.

Today the red packet test opens the list, takes the first packet, and checks the gold, the share and the "1/5" count. It then closes the content and the list and waits until UI_RedPacket is gone or inactive. The boss test calls the boss, checks "name 1", "1/1" and a contribution of "9", closes, and waits until UI_GangBoss is gone or inactive. Both stop there. So the state the union screens get back when asked again (9016 -> 4017 for packets, 9019 -> 4020 for the boss) is never exercised once something has changed. That is exactly what a player sees on a second visit.

I add a reopen step to each test rather than a new test. The state to check is the result of the earlier steps in the same test, and JoinUnion/LeaveUnion already wrap it. Other test code calls those two helpers, so they stay as they are.

For the packet, I press RedpacketBtn again. I look up the first UnionRedPacketItem afresh, because the panel may have been rebuilt, and wait until its Num reads "1/5". Then I assert that the gold is still the earlier gold + 100, which pins down that reopening grants nothing more. Before, the test ended after the first close. Now the same run also needs "1/5" on the second open, with the gold unchanged.

For the boss, I press BossBtn again and wait until the panel is active, BossName reads "name 1", and boss + "KillBtn" is active. I find KillBtn by path this time, not through the old `kill` reference, because a rebuilt panel would leave that reference dead. Once the boss shows, KillBtn is active, so the find succeeds. I then check "1/1" on the slider, and that the contribution is still "9", so reopening doesn't call the boss or spend again.

One weakness remains. If a closed panel is only hidden, its labels may still hold the old values for a moment. I can't tell that apart from a fresh reply, so the waits may pass early. Each reopen ends with the same close and hidden-wait as before, so LeaveUnion starts from the same place.

@@ -156,6 +156,14 @@
         game.Click(packets + "PacketContent/CloseBtn");
         game.Click(packets + "CloseBtn");
         game.WaitUntil(() => game.Find(Home + "UI_RedPacket") == null || !game.Find(Home + "UI_RedPacket").activeInHierarchy, 10);
+
+        // opened again (9016 -> 4017), the list shows the packet taken once, and no more gold is given
+        game.Click(Home + "ButtomPanel/RedpacketBtn");
+        game.WaitUntil(() => (item = game.Find(packets + "ItemList/Grid")?.GetComponentsInChildren<UnionRedPacketItem>().FirstOrDefault()) != null
+            && item.transform.Find("Num").GetComponent<UILabel>().text == "1/5", 10);
+        Assert.Equal(gold + 100, GameManager.uInfo.gold);
+        game.Click(packets + "CloseBtn");
+        game.WaitUntil(() => game.Find(Home + "UI_RedPacket") == null || !game.Find(Home + "UI_RedPacket").activeInHierarchy, 10);
         LeaveUnion();
     }
 
@@ -175,6 +183,15 @@
         // calling it (9022 -> 4022) spends the contribution and shows the boss with its life
         game.Click(boss + "CallBtn");
         game.WaitUntil(() => game.Label(boss + "BossName") == "name 1" && kill.activeSelf, 10);
+        Assert.Equal("1/1", game.Label(boss + "RightBg/Slider/Num"));
+        Assert.Equal("9", game.Label(Left + "data/Contribute"));
+        game.Click(boss + "CloseBtn");
+        game.WaitUntil(() => game.Find(Home + "UI_GangBoss") == null || !game.Find(Home + "UI_GangBoss").activeInHierarchy, 10);
+
+        // opened again (9019 -> 4020), the called boss shows at once with its life, and no contribution is spent again
+        game.Click(Home + "ButtomPanel/BossBtn");
+        game.WaitUntil(() => game.Find(Home + "UI_GangBoss")?.activeInHierarchy == true && game.Label(boss + "BossName") == "name 1"
+            && game.Find(boss + "KillBtn")?.activeInHierarchy == true, 10);
         Assert.Equal("1/1", game.Label(boss + "RightBg/Slider/Num"));
         Assert.Equal("9", game.Label(Left + "data/Contribute"));
         game.Click(boss + "CloseBtn");
